The subscription items test stores two documents that carry the same internal notice, so a row showing another document's notice still passes. It also has no subscription that ends today, the point between expired and running. And it chooses a partner only once, so nothing checks that the list follows when a second partner is picked after the first.

Let stored test documents carry their own notice, and have the test cover distinct notices, a subscription ending today, and moving from one partner to another. Every existing check should stay in force.

AddDocument writes sInternalNotice with the fixed text "obvesti" into every document it stores. The listing test then expects " -5 obvesti" at the end of the SUB-1 row and " 30 obvesti" at the end of the SUB-2 row. The two endings differ in the day count but not in the notice, so the notice check proves only that some document's notice reaches the grid, not that each row shows its own.

Take today as 2024-06-15. The present test expects "SUB-2 Naročnik Beta Naročnina SUB-2 2024-07-15 30 obvesti". If the page joined that row to the notice of SUB-1, the string would be identical and the test would pass. Once SUB-2 is stored with "obvesti po telefonu", the expected row ends in "30 obvesti po telefonu", and a notice borrowed from SUB-1 breaks the comparison at once.

The second gap is in the dates. SUB-1 ends five days before today and SUB-2 ends thirty days after, giving -5 and 30. Nothing sits at 0, where an item is neither past nor ahead, and where a strict comparison or a difference taken against the current time instead of the date would most easily go wrong. A third document, SUB-3, whose subscription began a month ago and ends today, fills that place. With the same example date its row is "SUB-3 Naročnik Gama Naročnina SUB-3 2024-06-15 0 obvesti po pošti".

The third gap is the partner box. The test sets "beta", presses Return, and checks the partner number, the full title and the single remaining row. That starts from the unfiltered list. A page that narrowed the rows already on screen, rather than listing the new partner's items, would pass this and still show an empty grid on the next choice. Choosing "gama" first and "beta" second makes the second step start from a list that holds only SUB-3, so SUB-2 has to come back.

I choose the order gama then beta deliberately. The test ends by asking the service for the closed documents of partner 9102 and compares that with the filtered grid, so beta has to be the last choice for that comparison to keep its meaning. It also leaves the page on the same partner as today when the test finishes, which matters if the page instance is probably kept between tests in a shared session.

For the same reason I extend this test and do not write a separate one. Rows keeps every document whose number starts with SUB-, and the test compares the whole list exactly. Another test storing further SUB- documents could make this one pass or fail depending on which runs first. Keeping all three documents and both choices in one place avoids that dependence.

The notice becomes a last, optional parameter of AddDocument, with "obvesti" as its default. SUB-1 does not pass it and is stored exactly as now, while SUB-2 and SUB-3 name their own. I considered hanging the notice on the document number inside the helper, but then the expected text would be hidden from the test that checks it. Both new texts begin with "obvesti", so the wording stays close to what is stored today, and neither contains a character that needs escaping in the XML attribute.

Since the box is now used twice, typing and pressing Return move into a small helper, Choose, which returns the partner number and the title in the box joined by a bar. The present pair of assertions on 9102 and "Naročnik Beta" becomes one comparison with "9102|Naročnik Beta", so both facts are still checked exactly. The key press and the reading stay in two separate calls on the window's thread, as they are now, so any work the page posts to itself in between still has its turn before the values are read.

Choose is fit only for a text that finds a partner. The helper waits for its call on the window's thread to return, and a refusal shown as a modal box would hold it there; its comment says so, to keep someone from reusing it for an unknown name. Here both searches name a partner that the test has just stored, so the wait ends normally.

The expected rows are built once, as sAlfa, sBeta and sGama, and used for both the full and the filtered lists, so a row cannot be spelled differently in the two checks. The full list must hold all three in sorted order, then gama must leave only sGama and beta only sBeta. What remains to be confirmed by running it is that the page accepts a second search while a partner is already chosen; that is probably so, and it is precisely the behaviour a user would expect and the test should pin down.

@@ -202,8 +202,10 @@
     }
 
     // Stores a closed document of partner iPartner with one item sItem (subscription from pBegin,
-    // with sSubscription the item's end or period) and one item without a subscription.
-    void AddDocument(string sDocument, int iPartner, string sPartner, DateTime pBegin, string sSubscription)
+    // with sSubscription the item's end or period) and one item without a subscription. The
+    // document carries the internal notice sNotice, which the grid shows in the row of its
+    // subscription item.
+    void AddDocument(string sDocument, int iPartner, string sPartner, DateTime pBegin, string sSubscription, string sNotice = "obvesti")
     {
         // The partner is stored before the document that refers to it by iPartner.
         m_pMain.Send("<AddPartner iPartner=\"" + iPartner + "\" sTitle=\"" + sPartner + "\"/>");
@@ -211,11 +213,27 @@
         // close the Item start tag. It is either "><Subscription .../>" for a period or "
         // pSubscriptionEnd=\"...\">" for an end date, so the markup stays well formed.
         m_pMain.Send(
-            "<AddDocument iComputer=\"1\" iOffice=\"1\" iType=\"1\" iStatus=\"3\" sDocument=\"" + sDocument + "\" pCreated=\"" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "\" sInternalNotice=\"obvesti\">" +
+            "<AddDocument iComputer=\"1\" iOffice=\"1\" iType=\"1\" iStatus=\"3\" sDocument=\"" + sDocument + "\" pCreated=\"" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "\" sInternalNotice=\"" + sNotice + "\">" +
             "<Partner iPartner=\"" + iPartner + "\" sTitle=\"" + sPartner + "\"/>" +
             "<Item iDocumentItem=\"1\" sItemCipher=\"NAR\" sItemTitle=\"Naročnina " + sDocument + "\" iTotal=\"120\" pSubscriptionBegin=\"" + pBegin.ToString("yyyy-MM-ddT00:00:00") + "\"" + sSubscription + "</Item>" +
             "<Item iDocumentItem=\"2\" sItemCipher=\"K1\" sItemTitle=\"Kava\" iTotal=\"3\"/>" +
             "</AddDocument>");
+    }
+
+    /// <summary>
+    /// Types sText in the partner box, presses Return there and returns the partner chosen, as
+    /// "iPartner|title shown in the box". Only for a text that finds a partner: the refusal of an
+    /// unknown one is a modal box, which would hold this call.
+    /// </summary>
+    static string Choose(CPageSubscriptionItems pPage, string sText)
+    {
+        MainSession.On(pPage, () =>
+        {
+            pPage.m_pPartnerSearch.m_pValue = sText;
+            pPage.OnKeyDown(pPage.m_pPartnerSearch, new KeyEventArgs(Keys.Return));
+            return true;
+        });
+        return MainSession.On(pPage, () => (int)pPage.m_iPartner + "|" + pPage.m_pPartnerSearch.m_pValue);
     }
 
     /// <summary>
@@ -241,24 +259,30 @@
     {
         DateTime pToday = DateTime.Today;
         // SUB-1 began a year and five days ago with a one-year period, so it ends five days before
-        // today and its difference is -5. SUB-2 ends in 30 days, which gives 30.
+        // today and its difference is -5. SUB-2 ends in 30 days, which gives 30. SUB-3 ends today,
+        // which gives 0.
+        // Each document has a notice of its own, so a row showing another document's notice is
+        // caught.
         AddDocument("SUB-1", 9101, "Naročnik Alfa", pToday.AddYears(-1).AddDays(-5), "><Subscription iYears=\"1\"/>");
-        AddDocument("SUB-2", 9102, "Naročnik Beta", pToday, " pSubscriptionEnd=\"" + pToday.AddDays(30).ToString("yyyy-MM-ddT00:00:00") + "\">");
+        AddDocument("SUB-2", 9102, "Naročnik Beta", pToday, " pSubscriptionEnd=\"" + pToday.AddDays(30).ToString("yyyy-MM-ddT00:00:00") + "\">", "obvesti po telefonu");
+        AddDocument("SUB-3", 9103, "Naročnik Gama", pToday.AddMonths(-1), " pSubscriptionEnd=\"" + pToday.ToString("yyyy-MM-ddT00:00:00") + "\">", "obvesti po pošti");
 
         CPageSubscriptionItems pPage = Assert.IsType<CPageSubscriptionItems>(m_pMain.OpenMenu("Settings", "Naročniški artikli"));
         // InitializePage reloads the grid, which then includes the documents just stored.
         MainSession.On(pPage, () => { pPage.InitializePage(); return true; });
-        Assert.Equal(new string[] {
-            "SUB-1 Naročnik Alfa Naročnina SUB-1 " + pToday.AddDays(-5).ToString("yyyy-MM-dd") + " -5 obvesti",
-            "SUB-2 Naročnik Beta Naročnina SUB-2 " + pToday.AddDays(30).ToString("yyyy-MM-dd") + " 30 obvesti" }, Rows(pPage));
+        string sAlfa = "SUB-1 Naročnik Alfa Naročnina SUB-1 " + pToday.AddDays(-5).ToString("yyyy-MM-dd") + " -5 obvesti";
+        string sBeta = "SUB-2 Naročnik Beta Naročnina SUB-2 " + pToday.AddDays(30).ToString("yyyy-MM-dd") + " 30 obvesti po telefonu";
+        string sGama = "SUB-3 Naročnik Gama Naročnina SUB-3 " + pToday.ToString("yyyy-MM-dd") + " 0 obvesti po pošti";
+        Assert.Equal(new string[] { sAlfa, sBeta, sGama }, Rows(pPage));
 
         // Enter in the partner box chooses the partner and lists only its items, as the service does
-        MainSession.On(pPage, () => { pPage.m_pPartnerSearch.m_pValue = "beta"; pPage.OnKeyDown(pPage.m_pPartnerSearch, new KeyEventArgs(Keys.Return)); return true; });
+        Assert.Equal("9103|Naročnik Gama", Choose(pPage, "gama"));
+        Assert.Equal(new string[] { sGama }, Rows(pPage));
         // Typing "beta" and pressing Return finds partner 9102 even though the case differs, and
-        // the box then shows the partner's full title.
-        Assert.Equal(9102, MainSession.On(pPage, () => (int)pPage.m_iPartner));
-        Assert.Equal("Naročnik Beta", MainSession.On(pPage, () => pPage.m_pPartnerSearch.m_pValue));
-        Assert.Equal(new string[] { "SUB-2 Naročnik Beta Naročnina SUB-2 " + pToday.AddDays(30).ToString("yyyy-MM-dd") + " 30 obvesti" }, Rows(pPage));
+        // the box then shows the partner's full title. The grid held only SUB-3 before, so SUB-2
+        // must be listed anew rather than picked from the rows already shown.
+        Assert.Equal("9102|Naročnik Beta", Choose(pPage, "beta"));
+        Assert.Equal(new string[] { sBeta }, Rows(pPage));
         // The service, asked for closed documents of partner 9102, returns SUB-2 as the first one,
         // matching the filtered grid.
         Assert.Equal("SUB-2", m_pMain.Send("<GetDocuments iPartner=\"9102\" iStatus=\"3\"/>")["Document"].GetAttribute("sDocument"));
